Spare parts ticked in the search list are forgotten as soon as the user runs another search, so only the parts ticked in the latest results get added. Collecting parts found under different names means adding after every search. Ticks should survive a new search and show again when the part reappears. Add should send everything ticked so far, and the rule against picking one part twice should span searches. Parts already sent must not be sent again after a later search. The screen also needs a total of ticked parts and one action to untick everything.

The selection has no home of its own today. AddParts builds its list from this.Items.Where(x => x.IsSelected), and CanAddParts asks the same collection whether any row is ticked. A tick therefore lives only as long as the row object that carries it, and SearchParts calls Refresh, which probably empties Items and fetches new pages. GetItems then builds a new SearchPartResponseViewModel for every result, and nothing in it looks at what was ticked before.

Take a user who ticks P1 under one part name, searches for another name and ticks P2. At present the message carries only P2, and nothing says that P1 was dropped. With the new behaviour P1 is held when the second search starts, and AddParts sends P1 followed by P2. If no search happens between ticking and adding, the held list is empty and the message has the same rows in the same order as now.

I take the snapshot in SearchParts, just before Refresh, because that is where the user's ticks are about to be lost. The other obvious route is to record every tick as it happens, but OnSelectedPartChanged takes no argument, so it cannot tell which row changed. A snapshot needs no change to the row type. It also leaves a Refresh that the owner calls directly without a new snapshot, so ticks not yet held are treated there as they are today.

Held rows and loaded rows can describe the same part, so they must not be counted twice. GetSelectedParts takes the held rows that have no counterpart in Items and then adds the ticked rows in Items. The loaded row always wins. This also covers the moment after a search when Items may still hold the old row objects, because the same object then matches itself and is counted once.

Matching on PartId alone is tempting, but the duplicate check in AddParts exists because one id can sit on more than one row, probably the same spare under several components. If P7 is ticked under one component and both rows come back, matching by id would tick both and make Add refuse. I therefore also compare the component name. GetItems has it on the response, so I keep it in a dictionary keyed by row, which avoids assuming that the row view model exposes it.

There is one leftover case: two different components with the same name that both carry the part. Both rows would come back ticked and the existing warning would appear, and unticking one resolves it. I accept that rather than guess at some further identifier on the response.

The order of steps in GetItems matters. Rows that are already added must be locked first, so that restoring skips them through IsPartSelectable. Restoring must also come before the SelectionChanged handler is attached. Otherwise each restored tick would run OnSelectedPartChanged while the new page is not yet in Items, and the select-all state would be worked out from the wrong rows. So the handler moves to just before the result is returned.

GetItems only reads the held list and never takes anything out of it. A page request can be cancelled or overtaken by another search, and if restoring consumed the held entry, a page that is never shown could swallow a tick. The only thing a discarded page leaves behind is a few entries in the component name dictionary, and the next search trims that dictionary to the held rows.

Unticking has to be final. If P1 comes back ticked and the user clears it, the held copy must go too, or a later load could tick it again. OnSelectedPartChanged now removes any held part whose loaded row is unticked. Parts outside the current results are untouched by that, so clearing the loaded rows does not silently throw away picks from earlier searches.

Sending needs care as well. AddParts leaves the loaded rows ticked after the message goes out, and today a following search makes those ticks disappear. If I simply held them, a user who adds P1, searches, ticks P2 and adds again would send P1 a second time, where the present code sends only P2. So AddParts remembers which rows it has sent, and the snapshot skips them. Held rows are cleared after a send for the same reason. If a sent row is unticked and then ticked again, it counts as a new pick.

The remembered rows are a copy of the list, not the list itself. The message hands selectedParts to its recipients, and they may keep it. Cleanup and later unticking both change the remembered list, and MapSparesViewModel does call Cleanup on this collection, so sharing the object could empty a recipient's data after the fact.

The rule against choosing a part twice now reaches across searches. With P7 ticked under one component, a new search and then P7 ticked under another, the present code sends the second row alone. The new code sees two rows for P7 and shows the existing warning, with nothing sent. That is a visible difference, and it follows from keeping the first tick. It also means the conflicting row may be off screen, which is why a single action to untick everything is part of this work and not an extra.

For the same reason the user needs to see how many parts are ticked in total, so I expose SelectedPartCount and raise it in RaiseCommandChanges. I considered a separate number for parts outside the results, but that one would change whenever a page arrives, and nothing here runs at that point. The total normally stays the same when a row is restored. SearchParts also re-evaluates the commands after Refresh, since rows already sent leave the selection there, so the owner's RaiseCommandChanged callback fires once more per search. I leave the select-all flag alone in SearchParts; whether it should reset on a new search is a separate question.

Tests should pin down a few sequences: tick P1, search, tick P2 and add gives both; a returning P1 is ticked and counted once; unticking it keeps it gone after another search; a locked row is never restored; P7 ticked under two components across searches warns and sends nothing; add, search, tick and add sends only the new part; and the untick-all action brings the count to zero and disables Add. Both constructors keep their signatures, so the places that create this collection need no change, though a view has to bind the count and the new command before users see them.

@@ -2,7 +2,9 @@
  * Pages through a vessel's spare parts matching the search filters and lets the user select rows
  * to add. Filter setters and selection changes re-evaluate the search and add commands. Each
  * loaded page is built by GetItems from the current filters; rows already added are locked against
- * selection. AddParts checks that no part id is selected twice, broadcasts the selection on the
+ * selection. Rows selected under one search are held when the next search starts: they still count
+ * as selected, and are ticked again when the same part under the same component is loaded.
+ * AddParts checks that no part id is selected twice, broadcasts the whole selection on the
  * Messenger under the parent id token, and then calls the owner's OnPartAdded callback. The owner
  * sets the public Action fields, each of which is invoked only when non-null, and Cleanup clears
  * them.
@@ -43,6 +45,23 @@
         private string _vesselId;
         private bool _isMapSpare;
 
+        /// <summary>
+        /// Rows selected under earlier searches. A held row counts only while no loaded row stands
+        /// for the same part.
+        /// </summary>
+        private List<SearchPartResponseViewModel> _heldParts = new List<SearchPartResponseViewModel>();
+
+        /// <summary>
+        /// Rows sent by the last AddParts that are still ticked. They are not held for the next
+        /// search, so they are not sent twice.
+        /// </summary>
+        private List<SearchPartResponseViewModel> _sentParts = new List<SearchPartResponseViewModel>();
+
+        /// <summary>
+        /// Component name of each loaded or held row, used to tell apart rows that share a part id.
+        /// </summary>
+        private Dictionary<SearchPartResponseViewModel, string> _componentNames = new Dictionary<SearchPartResponseViewModel, string>();
+
         public System.Action RaiseCommandChanged;
         public System.Action OnPartAdded;
         public System.Action ParentRaiseNavigationChangedCommand;
@@ -173,6 +192,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of selected rows, including those held from earlier searches.
+        /// </summary>
+        public int SelectedPartCount
+        {
+            get { return GetSelectedParts().Count; }
+        }
+
         #region Commands
 
         private RelayCommand _searchCommand;
@@ -193,6 +220,12 @@
         public RelayCommand AddPartsCommand
         {
             get { return _addPartsCommand ?? (_addPartsCommand = new RelayCommand(AddParts, CanAddParts)); }
+        }
+
+        private RelayCommand _clearSelectedPartsCommand;
+        public RelayCommand ClearSelectedPartsCommand
+        {
+            get { return _clearSelectedPartsCommand ?? (_clearSelectedPartsCommand = new RelayCommand(ClearSelectedParts, CanClearSelectedParts)); }
         }
         #endregion
         #endregion
@@ -260,17 +293,28 @@
             }
             if (result != null && result.Result != null)
             {
-                var data = result.Result.Select(x => new SearchPartResponseViewModel(x, this.NavigationContext)).ToList();
+                var data = new List<SearchPartResponseViewModel>();
+                foreach (SearchPartResponse part in result.Result)
+                {
+                    var row = new SearchPartResponseViewModel(part, this.NavigationContext);
+                    _componentNames[row] = part.ComponentName;
+                    data.Add(row);
+                }
+
+                if (_addedPartIds != null && _addedPartIds.Any())
+                {
+                    // Rows already added are shown but cannot be selected; with added ids ["P1"]
+                    // and results P1 and P2, only P2 is selectable.
+                    data.Where(y => _addedPartIds.Contains(y.PartId)).ToList().ForEach(x => x.IsPartSelectable = false);
+                }
+
+                // Runs after the locking, so locked rows stay unticked, and before the handler is
+                // attached, because these rows are not in Items yet.
+                RestoreHeldParts(data);
+
                 // Each row reports its selection changes back so IsAllSelected and the add command
                 // stay in step.
                 data.ForEach(x => x.SelectionChanged += OnSelectedPartChanged);
-
-                if (_addedPartIds != null && _addedPartIds.Any())
-                {
-                    // Rows already added are shown but cannot be selected; with added ids ["P1"]
-                    // and results P1 and P2, only P2 is selectable.
-                    data.Where(y => _addedPartIds.Contains(y.PartId)).ToList().ForEach(x => x.IsPartSelectable = false);
-                }
                 return new ScrollResult<List<SearchPartResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
             else
@@ -291,12 +335,11 @@
         }
 
         /// <summary>
-        /// Only rows currently loaded in Items are considered.
+        /// Sends the rows held from earlier searches followed by the selected rows in Items.
         /// </summary>
         private void AddParts()
         {
-            List<SearchPartResponseViewModel> selectedParts = new List<SearchPartResponseViewModel>();
-            selectedParts.AddRange(this.Items.Where(x => x.IsSelected).ToList());
+            List<SearchPartResponseViewModel> selectedParts = GetSelectedParts();
 
             bool partSelectedOnce = true;
 
@@ -318,6 +361,15 @@
                 // receive the message. The navigation id is sent, or an empty string when there is
                 // no context.
                 Messenger.Default.Send(new EntityChangedMessage<List<SearchPartResponseViewModel>>(selectedParts, ChangeTypes.Add, NavigationContext != null ? NavigationContext.ID : string.Empty), this._parentId);
+
+                // A copy is kept, because the recipients may hold on to the list they were sent.
+                _sentParts = selectedParts.ToList();
+                if (_heldParts.Any())
+                {
+                    _heldParts.Clear();
+                    RaiseCommandChanges();
+                }
+
                 if (OnPartAdded != null)
                 {
                     OnPartAdded();
@@ -330,11 +382,16 @@
         }
 
         /// <summary>
-        /// Enables adding only when at least one loaded row is selected.
+        /// Enables adding only when at least one row is selected, loaded or held.
         /// </summary>
         private bool CanAddParts()
         {
-            return this.Items != null && this.Items.Any(x => x.IsSelected);
+            return SelectedPartCount > 0;
+        }
+
+        private bool CanClearSelectedParts()
+        {
+            return SelectedPartCount > 0;
         }
 
         private void RaiseCommandChanges()
@@ -342,6 +399,8 @@
             // Commands that have not been created yet are skipped, so this call never creates
             // them.
             if (_addPartsCommand != null) AddPartsCommand.RaiseCanExecuteChanged();
+            if (_clearSelectedPartsCommand != null) ClearSelectedPartsCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => SelectedPartCount);
             if (_searchCommand != null) SearchCommand.RaiseCanExecuteChanged();
             if (RaiseCommandChanged != null)
             {
@@ -362,7 +421,10 @@
             // component.
             IsComponentColumnVisible = !IsInComponent;
 
+            // The refresh replaces the loaded rows, so their selection is taken over first.
+            HoldSelectedParts();
             this.Refresh();
+            RaiseCommandChanges();
             RaiseSearchAction();
         }
 
@@ -384,6 +446,85 @@
             PlateSheetNumber = null;
         }
 
+        /// <summary>
+        /// Returns the held rows that no loaded row stands for, then the selected loaded rows.
+        /// </summary>
+        private List<SearchPartResponseViewModel> GetSelectedParts()
+        {
+            if (this.Items == null)
+            {
+                return _heldParts.ToList();
+            }
+
+            // A loaded row always decides for its part, so a part is not counted both as held and
+            // as loaded.
+            var selectedParts = _heldParts.Where(x => !this.Items.Any(y => IsSamePart(x, y))).ToList();
+            selectedParts.AddRange(this.Items.Where(x => x.IsSelected));
+            return selectedParts;
+        }
+
+        /// <summary>
+        /// One part can be listed under several components, so the part id alone does not identify
+        /// a row.
+        /// </summary>
+        private bool IsSamePart(SearchPartResponseViewModel first, SearchPartResponseViewModel second)
+        {
+            return first.PartId == second.PartId && GetComponentName(first) == GetComponentName(second);
+        }
+
+        private string GetComponentName(SearchPartResponseViewModel row)
+        {
+            string componentName;
+            _componentNames.TryGetValue(row, out componentName);
+            return componentName;
+        }
+
+        /// <summary>
+        /// Takes over the current selection, except the rows that were already sent, and forgets
+        /// the component names of all other rows.
+        /// </summary>
+        private void HoldSelectedParts()
+        {
+            var selectedParts = GetSelectedParts().Where(x => !_sentParts.Contains(x)).ToList();
+            var componentNames = new Dictionary<SearchPartResponseViewModel, string>();
+            selectedParts.ForEach(x => componentNames[x] = GetComponentName(x));
+
+            _heldParts = selectedParts;
+            _componentNames = componentNames;
+        }
+
+        /// <summary>
+        /// Ticks the rows of a new page that stand for held parts. The held list is left as it is,
+        /// because the page may still be discarded.
+        /// </summary>
+        private void RestoreHeldParts(List<SearchPartResponseViewModel> rows)
+        {
+            rows.Where(x => x.IsPartSelectable && _heldParts.Any(y => IsSamePart(x, y))).ToList().ForEach(x => x.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Forgets held and sent parts whose row the user has unticked.
+        /// </summary>
+        private void ReleaseUnselectedParts()
+        {
+            _sentParts.RemoveAll(x => !x.IsSelected);
+            _heldParts.RemoveAll(x => this.Items.Any(y => !y.IsSelected && IsSamePart(x, y)));
+        }
+
+        /// <summary>
+        /// Clears the whole selection, loaded and held. The search filters are left unchanged.
+        /// </summary>
+        private void ClearSelectedParts()
+        {
+            _heldParts.Clear();
+            if (this.Items != null)
+            {
+                this.Items.Where(x => x.IsSelected).ToList().ForEach(x => x.IsSelected = false);
+            }
+
+            RaiseCommandChanges();
+        }
+
         private void SelectAllParts()
         {
             if (this.Items != null && this.Items.Any())
@@ -405,6 +546,8 @@
 
         private void OnSelectedPartChanged()
         {
+            ReleaseUnselectedParts();
+
             // Because && binds tighter than ||, the flag is false when any selectable row is
             // unselected or when every row is locked. Example: one selected selectable row and one
             // locked row gives true; two locked rows gives false.
@@ -434,6 +577,15 @@
                 _addPartsCommand = null;
             }
 
+            _heldParts.Clear();
+            _sentParts.Clear();
+            _componentNames.Clear();
+
+            if (_clearSelectedPartsCommand != null)
+            {
+                _clearSelectedPartsCommand = null;
+            }
+
             if (RaiseCommandChanged != null)
                 RaiseCommandChanged = null;
 
